A document warehouse entry marks its purpose with four separate flags: default or optional, source or destination. Nothing stops contradictory combinations, so any code that moves an entry from one purpose to another must remember to clear the other flags itself, and forgetting one leaves an entry that claims two purposes.

Please let an entry be given exactly one purpose, or none, in a single step, and let code ask which one it has and learn when the flags are ambiguous. A value that is no known purpose should be refused. The existing flags, and the data sent to the service, must stay as they are.

The entry describes its purpose through four independent bools, and the comment above them says outright that one entry can be both default and optional, or both source and destination, with nothing preventing it. The header comment says the same from the other direction: properties only store and return values. So the rule that an entry serves one purpose lives, if anywhere, in the code that sets the flags. I know the settings editor assigns default_source_wh from a cell value and also sets default_destination_wh to false, which looks like that kind of manual bookkeeping. Each new place that changes a purpose has to repeat it correctly for all the flags it is not setting.

Take an entry that has default_source_wh true and should become an optional destination. Today a caller writes optional_destination_wh = true, and unless it also resets default_source_wh the entry ends up with both true. With the new AssignRole, passing OPTIONAL_DESTINATION_WH assigns every flag from a comparison with the requested role, so default_source_wh becomes false and optional_destination_wh becomes true, whatever the flags held before. Passing NONE makes all four comparisons false and so leaves the entry with no purpose.

The obvious alternative is to make the setters exclusive, so that turning one flag on turns the others off. I reject that. The class is sent as JSON in a list, and setters with side effects would make a deserialized entry depend on the order in which its properties arrive. It would also change the result for any caller that deliberately keeps two flags on one entry, for example a warehouse that is optional on both sides, which probably occurs somewhere. The setters therefore stay plain, and choosing one purpose is an explicit call.

Reading back needs equal care, because the setters can still produce mixed entries. TryGetRole counts the flags that are on and returns true for none or one. An entry with only optional_source_wh on gives true and OPTIONAL_SOURCE_WH; an entry with no flags gives true and NONE. If default_source_wh and optional_source_wh are both on, it returns false and hands back NONE. I do not want to pick a winner there: deciding that default beats optional would be a business rule, and nothing in this class supports one. The boolean result is what separates an empty entry from an ambiguous one, since both yield NONE.

Both operations are methods and not a role property, and that is deliberate. The entries go through PostAsJsonAsync, so a public readable property would by default appear in the payload, and it might also turn up as a column where a grid builds its columns from the type. Methods do neither, so the service receives the same fields as today. The purposes themselves become a small enum whose member names follow the upper-case style already used for OPTIONAL_SOURCE_WH among the setting types. It is a separate type with its own numbers and must not be stored or compared as an id_setting_type. For the same reason AssignRole leaves id_setting_type alone, and its comment says so.

An enum parameter in C# accepts any integer through a cast. Without a check, a value of 9 would match none of the comparisons and silently wipe every flag, looking just like NONE. I would rather have it fail, so AssignRole throws ArgumentOutOfRangeException before it touches anything, and the entry keeps its flags. Two comments also need adjusting: the header, which now has to mention operations that write the flags together, and the note above the fields, which should say that it is the setters that prevent nothing.

Tests should start from an entry with all four flags on, assign each role in turn, and check that exactly the matching flag remains and that TryGetRole returns that role; NONE should leave none on. Another should set two flags through the properties and expect false with NONE, then confirm that both flags are still true, since reading must not repair anything. A last one should pass an undefined value and verify both the exception and the unchanged flags. Existing callers need no change, and moving them over to AssignRole can be decided separately.

@@ -2,10 +2,23 @@
  * Carries one warehouse entry of a document ERP setting: a Location object with its code and
  * location group, the setting type, generic int, bool, string and decimal values, and four flags
  * marking it as a default or optional source or destination. Properties only store and return
- * values, so related fields are never derived from each other.
+ * values, so related fields are never derived from each other. AssignRole and TryGetRole treat
+ * the four flags together as one role.
  */
 namespace WMS.Domain.Manager.Internal
 {
+    /// <summary>
+    /// The single purpose of a warehouse entry. The numbers are not setting type ids.
+    /// </summary>
+    public enum EnumDocumentWarehouseRole
+    {
+        NONE,
+        DEFAULT_SOURCE_WH,
+        DEFAULT_DESTINATION_WH,
+        OPTIONAL_SOURCE_WH,
+        OPTIONAL_DESTINATION_WH
+    }
+
     public class DocumentWarehouses
     {
 
@@ -25,7 +38,8 @@
         private bool _int_value_bool; 
         /// <summary>
         /// The four flags are independent bools, so one entry can be marked both default and
-        /// optional, or both source and destination; nothing here prevents it.
+        /// optional, or both source and destination; the setters do not prevent it.
+        /// Use AssignRole to leave exactly one of them on.
         /// </summary>
         private bool _default_source_wh;
         private bool _default_destination_wh;
@@ -62,5 +76,36 @@
 		public string erp_document_type { get => _erp_document_type; set => _erp_document_type = value; }
 		public int? warehouse_route_type { get => _warehouse_route_type; set => _warehouse_route_type = value; }
 
+		/// <summary>
+		/// Turns on the flag of the given role and turns off the other three; NONE turns off all four.
+		/// Only the flags change, id_setting_type keeps its value.
+		/// </summary>
+		public void AssignRole(EnumDocumentWarehouseRole role)
+		{
+			if (role < EnumDocumentWarehouseRole.NONE || role > EnumDocumentWarehouseRole.OPTIONAL_DESTINATION_WH)
+				throw new System.ArgumentOutOfRangeException(nameof(role));
+
+			_default_source_wh = role == EnumDocumentWarehouseRole.DEFAULT_SOURCE_WH;
+			_default_destination_wh = role == EnumDocumentWarehouseRole.DEFAULT_DESTINATION_WH;
+			_optional_source_wh = role == EnumDocumentWarehouseRole.OPTIONAL_SOURCE_WH;
+			_optional_destination_wh = role == EnumDocumentWarehouseRole.OPTIONAL_DESTINATION_WH;
+		}
+
+		/// <summary>
+		/// Returns false and NONE when more than one flag is on, so the role is ambiguous.
+		/// </summary>
+		public bool TryGetRole(out EnumDocumentWarehouseRole role)
+		{
+			int count = 0;
+			role = EnumDocumentWarehouseRole.NONE;
+			if (_default_source_wh) { role = EnumDocumentWarehouseRole.DEFAULT_SOURCE_WH; count++; }
+			if (_default_destination_wh) { role = EnumDocumentWarehouseRole.DEFAULT_DESTINATION_WH; count++; }
+			if (_optional_source_wh) { role = EnumDocumentWarehouseRole.OPTIONAL_SOURCE_WH; count++; }
+			if (_optional_destination_wh) { role = EnumDocumentWarehouseRole.OPTIONAL_DESTINATION_WH; count++; }
+			if (count > 1)
+				role = EnumDocumentWarehouseRole.NONE;
+			return count <= 1;
+		}
+
 	}
 }
